Programs launched through the process helpers always start in whatever directory our own application currently has. An external editor or tool that looks for settings, or writes output, relative to its working folder therefore uses the wrong place, and the caller has no way to say otherwise. Callers should be able to name an optional working directory, both when creating a process for a document and when starting a process directly. A relative document name must still mean the same file, and a relative folder should resolve against our current directory. Existing calls must behave exactly as they do now.

Both ways of launching something here fill in a start info object with a file name and arguments, and nothing else. CreateProcess sets the arguments and returns the process; StartProcess sets FileName and Arguments, hands the start info to a new Process and starts it. Neither touches WorkingDirectory, so it stays empty, and the child begins in the directory our own application happens to have at that moment. For a desktop program that is an accident of how it was launched or of the last file dialog used.

That matters for tools that treat their working folder as input. An editor that picks up a project file from its folder, or a converter that writes its output next to where it runs, does the wrong thing through no fault of its own. A caller of CreateProcess could set the property on the returned Process itself, but a caller of StartProcess gets only a bool back and never sees the start info, so for it there is no workaround at all.

I want this as an extra overload on each of the two methods rather than as an optional parameter on the existing signatures. An optional parameter would compile for source callers, but it changes the method's signature for assemblies already built against this one, and these helpers are used from several other projects. With overloads, the existing three-argument forms stay put and pass null for the folder, which means leave it alone.

I also consider deriving the folder from the document automatically, since the document's own folder is the most likely choice for an editor. That would alter what every current caller gets, and the application that launches an external editor through CreateProcess does not ask for it. A program that relies on inheriting our directory would silently start somewhere else. So the folder remains the caller's decision, and nothing is inferred when it is absent.

The subtle part is relative names. Once the child starts in another folder, a document name like notes.txt no longer means what the caller means by it. Suppose our current directory is C:\work, the document is notes.txt and the requested folder is C:\docs. If I only set WorkingDirectory, the child is told to open notes.txt while sitting in C:\docs, so it looks for C:\docs\notes.txt, which is either missing or, worse, a different file. With the name expanded first, the child receives C:\work\notes.txt and opens the right one.

So in CreateProcess I expand the document name with System.IO.Path.GetFullPath, but only when a folder is given. Doing it unconditionally would be tidier to read, yet it would change the file name or arguments for callers that pass a relative name today. The expansion comes after the empty-name check, so an empty document name still raises ArgumentNullException naming documentFileName, and before the shell mode is examined, so every mode sees the same absolute name. One consequence is that an absolute path can contain spaces where the short name has none, so a custom command line that leaves its placeholder unquoted is probably exposed to the same splitting problem it already has with any absolute name.

The folder itself can be relative too. ProcessStartInfo accepts such a value, but how it is interpreted depends on whether the shell or a direct process creation handles the launch, and I would rather not rely on that. A small private helper therefore resolves it to a full path before assigning it. With a current directory of C:\work, a folder of output becomes C:\work\output in both methods. Keeping this in one helper also means that null and an empty string are treated identically everywhere: the property is not assigned at all.

In StartProcess I deliberately leave the process name as the caller writes it. A bare tool.exe is commonly meant to be found through the search path, and turning it into C:\work\tool.exe would break that. The same goes for the arguments, which are an opaque string that I cannot safely pick paths out of. The documentation on the new overload says so, because a caller who combines a relative name inside the arguments with a different folder has to know that the child resolves it from there.

Failure handling needs little beyond placement. In StartProcess the helper is called right after the arguments are assigned, inside the code whose comment promises that every exception is reported to the user and turned into false. A malformed folder that makes GetFullPath throw, or a folder that does not exist and makes Start throw, therefore ends the same way as a missing executable. That comment lists only a missing file or an unknown association as causes, so it has to mention the working directory as well to stay accurate.

CreateProcess is different, because it does not start anything. A malformed path surfaces there as an exception from GetFullPath, which suits a method that already throws for a bad document name, while a folder that is merely missing shows up only when the caller starts the process. I do not check for existence in advance: the folder could vanish or appear between the check and the start, and the start reports it anyway.

For existing callers the result follows from the null they now pass on implicitly. A call such as StartProcess("tool.exe", "/q", true) yields a start info with that name, those arguments and an empty WorkingDirectory, both before and after. The same call with C:\docs as a fourth argument sets WorkingDirectory to C:\docs and still waits, since waitForExit is handled further down and is independent of the folder. The helper takes the start info by its fully qualified type name, in line with how StartProcess already writes it.

Tests are easiest against CreateProcess, because the returned process can be inspected without being started. They should pin down that the three-argument form leaves WorkingDirectory empty and a relative document name unexpanded, that a given folder is stored as a full path, that a relative document is expanded against the current directory rather than the new folder, and that an empty folder behaves like null. For StartProcess, one check that launches a small command which writes its current directory to a file, with waiting enabled, is probably enough to show that the folder reaches the child.

@@ -12,12 +12,37 @@
 
     public static Process CreateProcess(DocumentShellMode shellMode, string customCommandLine, string documentFileName)
     {
+      return CreateProcess(shellMode, customCommandLine, documentFileName, null);
+    }
+
+    /// <summary>
+    /// Creates, but does not start, a process that opens a document from a specific working directory.
+    /// </summary>
+    /// <param name="shellMode">Determines how the document is opened.</param>
+    /// <param name="customCommandLine">The command line to use with a custom shell mode.</param>
+    /// <param name="documentFileName">Name of the document to open.</param>
+    /// <param name="workingDirectory">The directory the process starts in, or <c>null</c> or an empty string to use the current directory.</param>
+    /// <returns>
+    /// The configured process.
+    /// </returns>
+    /// <remarks>
+    /// If a working directory is specified, a relative document name is still resolved against the current directory of the calling application.
+    /// </remarks>
+    public static Process CreateProcess(DocumentShellMode shellMode, string customCommandLine, string documentFileName, string workingDirectory)
+    {
       string fileName;
       string arguments;
 
       if (string.IsNullOrEmpty(documentFileName))
       {
         throw new ArgumentNullException(nameof(documentFileName));
+      }
+
+      // The new process would resolve a relative name against its own working directory, so expand
+      // it first to keep it pointing at the file the caller meant.
+      if (!string.IsNullOrEmpty(workingDirectory))
+      {
+        documentFileName = System.IO.Path.GetFullPath(documentFileName);
       }
 
       // A custom mode with no command line falls back to opening the document with its shell
@@ -61,6 +86,8 @@
       {
         process.StartInfo.Arguments = arguments;
       }
+
+      ProcessHelpers.SetWorkingDirectory(process.StartInfo, workingDirectory);
 
       return process;
     }
@@ -223,6 +250,24 @@
     /// </remarks>
     public static bool StartProcess(string processName, string arguments, bool waitForExit)
     {
+      return StartProcess(processName, arguments, waitForExit, null);
+    }
+
+    /// <summary>
+    /// Starts the process in a specific working directory.
+    /// </summary>
+    /// <param name="processName">Name of the process.</param>
+    /// <param name="arguments">Arguments.</param>
+    /// <param name="waitForExit">if set to <c>true</c> the calling thread will block until the new process has finished</param>
+    /// <param name="workingDirectory">The directory the process starts in, or <c>null</c> or an empty string to use the current directory.</param>
+    /// <returns>
+    ///   <c>true</c> if success; otherwise <c>false</c>.
+    /// </returns>
+    /// <remarks>
+    /// The process name and arguments are passed on unchanged, so the new process resolves any relative paths in the arguments against <paramref name="workingDirectory"/>.
+    /// </remarks>
+    public static bool StartProcess(string processName, string arguments, bool waitForExit, string workingDirectory)
+    {
       bool result;
 
       try
@@ -232,11 +277,12 @@
 
         startInfo.FileName = processName;
         startInfo.Arguments = arguments;
+        ProcessHelpers.SetWorkingDirectory(startInfo, workingDirectory);
 
         process = new Process();
         process.StartInfo = startInfo;
-        // Start can throw for a missing file or unknown association; every exception is reported
-        // to the user and turned into false.
+        // Start can throw for a missing file, unknown association or missing working directory;
+        // every exception is reported to the user and turned into false.
         process.Start();
 
         if (waitForExit)
@@ -255,6 +301,20 @@
       return result;
     }
 
+    /// <summary>
+    /// Sets the working directory of a process, if one was specified.
+    /// </summary>
+    /// <param name="startInfo">The start information to update.</param>
+    /// <param name="workingDirectory">The working directory, or <c>null</c> or an empty string to leave the start information unchanged.</param>
+    private static void SetWorkingDirectory(System.Diagnostics.ProcessStartInfo startInfo, string workingDirectory)
+    {
+      if (!string.IsNullOrEmpty(workingDirectory))
+      {
+        // A full path means the same directory whether or not the shell starts the process.
+        startInfo.WorkingDirectory = System.IO.Path.GetFullPath(workingDirectory);
+      }
+    }
+
     #endregion Static Methods
   }
 }
